The sync tests leave several paths untested. Nothing checks that a main menu reached with auto-sync turned off leaves the config folder alone. Nothing checks that a later sync against the same server files writes nothing and offers no restart. The blank-URL and empty-payload cases never check that the local file is kept and that no dialog opens. The log tests only cover a single roll of a full log. They never cover a roll over an existing backup, or a short log that should simply grow. These cases should be pinned down so that regressions show up.

The file drives the remote config sync end to end. Most tests point the settings at the local server, serve a payload ZIP, reach the main menu, let the queued long events run, and then inspect the config folder, the shown messages, the window stack and the sync log. The header comment lists what is covered: auto-sync with its restart offer, the settings window, the second sync after Options, the merge rules, missing or failing URLs, the flow and menu guards, and log rolling. Several branches the mod plainly has are missing from that list, or are only half checked.

The first gap is auto-sync itself. Every test that expects a sync at the main menu turns auto-sync on first, either by passing autoSync: true to ModHost.Menu or by setting enableAutoSync directly. The settings-window test probably relies on plain Menu() turning auto-sync off, but it never looks at what the menu does in that state. Before Sync now it neither serves a payload nor checks that no file was written. If the main menu synced regardless of enableAutoSync, no test would fail. I want a test that serves a real payload with one new file, Mod_E.xml, and reaches the menu with plain Menu(). It then checks that enableAutoSync is false, that Mod_E.xml does not exist, that no long event is waiting and that the window stack is empty. Then it calls RemoteSyncRunner.QueueSync directly to show that the same settings sync fine when asked. For that single new file the expected outcome is the file written as "<E/>" and the message "Synced 1 configs (of 1)". That is the same message the first test gets for one changed file out of one.

I could instead extend the settings-window test by checking the folder before it clicks Sync now. But that test calls no UseServer before its menu and only serves Mod_C.xml afterwards. A negative check there would pass even if auto-sync ignored the flag, because there would be nothing to fetch. A separate test that serves the payload first is the only way to make the check mean something.

The second gap is repetition. The merge test shows that a payload entry identical to the local file is not counted as written: Same.xml drops "of 5" to "Synced 4". No test checks the whole-sync consequence of that. When every candidate is unchanged, the sync should report no changes and open no desync dialog, so players are not asked to restart for nothing. The new test serves Mod_F.xml as "<F><v>1</v></F>" and lets auto-sync write it. That gives "Synced 1 configs (of 1)" and the restart dialog. The test dismisses the dialog with In-Game Restart, the one button known to close it without quitting. Then it resets the flow flag and calls TrySyncOncePerFlow against the unchanged server.

I deliberately use a file that is new on the first pass rather than one that gets merged. A merged file is written by the merge step, and its bytes may not match the server text exactly, for example in formatting or declaration. Whether a second pass then counts it as unchanged depends on how the comparison works, which I would have to check. A new file is written as the server sent it, as New.xml shows in the merge test with its exact "<New/>" content. So the second pass compares identical text, just as Same.xml does. The expected results are that the log contains "No config changes detected.", Mod_F.xml still reads "<F><v>1</v></F>", and the window stack stays empty. Under the current tests, a mod that rewrote unchanged files or always offered a restart would pass everything.

The third and fourth gaps are checks that existing tests stop short of. In the blank-URL case the test writes a local Mod_D.xml as "<D>local</D>", runs the queued sync and only asserts the error line "ERROR: No payload ZIP URL configured." The failed-download half of the same test already asserts that the local file is untouched and that no window opened. The blank-URL half deserves the same two checks, since a missing URL is the more common misconfiguration. Likewise, the once-per-flow test confirms that an empty payload logs "No config changes detected." but not that no dialog came up. I add Assert.Empty(Find.WindowStack.Windows) there. The restart offer should only appear when something was written.

Both of these extra checks are safe. Nothing else in these tests pushes a window at the menu. The first test ends with an empty stack once the restart dialog is closed, which suggests the menu itself contributes none. The failed-download case also expects an empty stack after an error, so errors are logged rather than shown in a dialog.

The remaining gaps are in the log handling. The one log test fills ConfigSync.log to 1,000,000 characters, triggers one write through ResetFlowFlag, and checks three things. The .bak is 1,000,000 bytes, the new log ends with "Flow flag reset.\n", and the new log is under 100 bytes. Two behaviours stay open.

The first is a second roll. A .bak from an earlier roll already exists, and the move has to replace it. A plain File.Move onto an existing path throws, so a naive implementation would lose the log write or crash on the second roll. The new test seeds ConfigSync.log.bak with "older log" and fills ConfigSync.log with one million 'y' characters. After ResetFlowFlag it expects the .bak to be 1,000,000 characters long and to no longer contain "older log". It also expects the fresh log to end with the flow line and to stay under 100 bytes. With the present tests, this state is never reached.

The second open behaviour is the normal case, a log well under the limit. Nothing today shows that a short log is appended to rather than rolled or truncated. The new test writes "earlier line\n", triggers the same log line and expects three things: no .bak file, a log that still starts with "earlier line\n", and a log that ends with "Flow flag reset.\n". Thirteen bytes are far below the one-megabyte point, however the threshold is compared exactly. So the test does not depend on whether the rule is "at least" or "more than".

I avoid a test just below one million bytes. The existing test only proves that 1,000,000 triggers a roll. It does not say where the boundary sits below that, and a 999,999-byte case would guess at it.

All of the new tests use only what the file already calls: UseServer, ModHost.ServeZip, Menu, NewConfig, Shown, DkLog, Host.PlayUntilIdle, Frame and Click, the RemoteSyncRunner entry points, LongEventHandler and the window stack. No new imports are needed. File and Directory come from System.IO, which is already imported, and Assert.StartsWith, DoesNotContain and EndsWith are part of xUnit.

Each test uses its own file name, Mod_E.xml and Mod_F.xml, so no test's assertions lean on another's data. The log tests each create a fresh config through NewConfig, as the existing one does.

The header comment lists the covered ground, and it becomes incomplete once these cases exist. I extend its final sentence to name the auto-sync-off menu, the repeat sync of unchanged files, and the appending as well as rolling of ConfigSync.log. No existing check is dropped or weakened. The only changes to existing tests are the added assertions in the blank-URL and once-per-flow cases.

@@ -4,7 +4,8 @@
  * that ModHost.Menu creates. UseServer points both settings URLs at the server and serves an empty
  * whitelist, so each test serves only the payload it needs. The tests cover auto-sync at the main
  * menu with its restart offer, the settings window, a second sync after Options closes, the merge
- * rules, missing or failing URLs, the once-per-flow and menu-only guards, and the rolling of
+ * rules, missing or failing URLs, the once-per-flow and menu-only guards, a main menu reached with
+ * auto-sync turned off, a repeat sync of unchanged server files, and the rolling and appending of
  * ConfigSync.log.
  */
 using System.IO;
@@ -49,6 +50,27 @@
     }
 
     [Fact]
+    public void MainMenuWithAutoSyncOffSyncsOnlyWhenAsked()
+    {
+        UseServer();
+        ModHost.ServeZip(Payload, ("Mod_E.xml", "<E/>"));
+        // Menu() turns auto-sync off, so reaching the main menu queues no sync and writes nothing,
+        // even though the server has a new file.
+        string config = ModHost.Menu();
+        Host.PlayUntilIdle();
+        Assert.False(RemoteSyncMod.Settings.enableAutoSync);
+        Assert.False(File.Exists(Path.Combine(config, "Mod_E.xml")));
+        Assert.False(LongEventHandler.AnyEventNowOrWaiting);
+        Assert.Empty(Find.WindowStack.Windows);
+
+        // An explicit sync still runs with the same settings and writes the server file.
+        RemoteSyncRunner.QueueSync();
+        Host.PlayUntilIdle();
+        Assert.Equal("<E/>", File.ReadAllText(Path.Combine(config, "Mod_E.xml")));
+        Assert.True(ModHost.Shown("Synced 1 configs (of 1)"));
+    }
+
+    [Fact]
     public void ModSettingsWindowEditsAndSavesTheSettingsAndSyncsNow()
     {
         string config = ModHost.Menu();
@@ -110,6 +132,28 @@
         Host.Frame();
         Host.PlayUntilIdle();
         Assert.Contains("<a>2</a>", File.ReadAllText(Path.Combine(config, "Mod_B.xml")));
+    }
+
+    [Fact]
+    public void ASecondSyncOfUnchangedServerFilesWritesNothingAndOffersNoRestart()
+    {
+        UseServer();
+        ModHost.ServeZip(Payload, ("Mod_F.xml", "<F><v>1</v></F>"));
+        string config = ModHost.Menu(autoSync: true);
+        Host.PlayUntilIdle();
+        Assert.True(ModHost.Shown("Synced 1 configs (of 1)"));
+        Host.Click("In-Game Restart");
+        Host.Frame();
+        Assert.Empty(Find.WindowStack.Windows);
+
+        // The server still serves the same file, so the sync of the next flow finds it identical to
+        // the local copy, reports no changes and offers no restart.
+        RemoteSyncRunner.ResetFlowFlag();
+        RemoteSyncRunner.TrySyncOncePerFlow();
+        Host.PlayUntilIdle();
+        Assert.Contains("No config changes detected.", ModHost.DkLog());
+        Assert.Equal("<F><v>1</v></F>", File.ReadAllText(Path.Combine(config, "Mod_F.xml")));
+        Assert.Empty(Find.WindowStack.Windows);
     }
 
     [Fact]
@@ -177,6 +221,9 @@
         File.WriteAllText(Path.Combine(config, "Mod_D.xml"), "<D>local</D>");
         Host.PlayUntilIdle();
         Assert.Contains("ERROR: No payload ZIP URL configured.", ModHost.DkLog());
+        // Without a URL nothing is fetched, so the local file stays and no dialog opens.
+        Assert.Equal("<D>local</D>", File.ReadAllText(Path.Combine(config, "Mod_D.xml")));
+        Assert.Empty(Find.WindowStack.Windows);
 
         // A missing ZIP logs a download failure, leaves the local file untouched and opens no
         // dialog.
@@ -197,6 +244,8 @@
         Host.Frame();
         // An empty payload changes nothing. A second call in the same flow then queues no sync.
         Assert.Contains("No config changes detected.", ModHost.DkLog());
+        // With nothing written there is no desync, so no restart dialog is offered.
+        Assert.Empty(Find.WindowStack.Windows);
         RemoteSyncRunner.TrySyncOncePerFlow();
         Assert.False(LongEventHandler.AnyEventNowOrWaiting);
 
@@ -221,4 +270,33 @@
         Assert.EndsWith("Flow flag reset.\n", ModHost.DkLog());
         Assert.True(new FileInfo(Path.Combine(logs, "ConfigSync.log")).Length < 100);
     }
+
+    [Fact]
+    public void RollingTheLogReplacesAnOlderBak()
+    {
+        string logs = Directory.CreateDirectory(Path.Combine(ModHost.NewConfig(), "DKPatches", "Logs")).FullName;
+        // A .bak from an earlier roll already exists when the log fills up again.
+        File.WriteAllText(Path.Combine(logs, "ConfigSync.log.bak"), "older log");
+        File.WriteAllText(Path.Combine(logs, "ConfigSync.log"), new string('y', 1_000_000));
+        RemoteSyncRunner.ResetFlowFlag();
+        // The full log takes the place of the older .bak, which is not kept.
+        string bak = File.ReadAllText(Path.Combine(logs, "ConfigSync.log.bak"));
+        Assert.Equal(1_000_000, bak.Length);
+        Assert.DoesNotContain("older log", bak);
+        Assert.EndsWith("Flow flag reset.\n", ModHost.DkLog());
+        Assert.True(new FileInfo(Path.Combine(logs, "ConfigSync.log")).Length < 100);
+    }
+
+    [Fact]
+    public void AShortLogIsAppendedToAndNotRolled()
+    {
+        string logs = Directory.CreateDirectory(Path.Combine(ModHost.NewConfig(), "DKPatches", "Logs")).FullName;
+        File.WriteAllText(Path.Combine(logs, "ConfigSync.log"), "earlier line\n");
+        RemoteSyncRunner.ResetFlowFlag();
+        // Far under one megabyte, the log keeps its earlier line and gains the new one after it.
+        Assert.False(File.Exists(Path.Combine(logs, "ConfigSync.log.bak")));
+        string log = ModHost.DkLog();
+        Assert.StartsWith("earlier line\n", log);
+        Assert.EndsWith("Flow flag reset.\n", log);
+    }
 }
